The test helper that runs the installer under mono waits for it without any limit. If the program ever hangs, for example on a stuck registry walk or a request it never finishes, the whole test run stalls with no message saying which call hung. Stdout is also drained to the end before stderr is read at all, so a child that writes a lot to stderr could block as well. Runs of the installer should have a bounded wait. A run that overruns should be killed and fail its test clearly, and the limit should be adjustable per call.

Today `Run` starts mono with the built program and either a base64 read-only query or a quoted request file path. It then calls `process.StandardOutput.ReadToEnd()` and afterwards `process.StandardError.ReadToEnd()`, and finally `process.WaitForExit()`. None of these calls has a limit. A child that never exits leaves the test blocked in the first `ReadToEnd` forever. The sequential reads carry a second, quieter risk. While the helper waits for stdout to close, nothing drains stderr. A child that fills the stderr pipe would therefore block on its own write, and the two processes would wait on each other.

I want `Run` to take an optional time limit in milliseconds, defaulting to a named constant next to `PluginID`. When the child has not exited by then, the helper kills it and throws a `TimeoutException`. A hung installer then becomes an ordinary test failure that names the call, rather than a suite that never finishes. The parameter goes last with a default. Existing callers either pass the query positionally or use `requestFile:` by name, so they all keep compiling and behave as before.

Both streams must be read at once, otherwise a timed wait is meaningless. `ReadToEndAsync` on each stream gives two `Task<string>` values that fill in the background. `process.WaitForExit(timeout)` can then return false on time even while the child still holds its pipes open. I considered the event-based `OutputDataReceived` route that `Process` also offers. It splits output into lines and drops the line endings, though, and the tests compare stdout byte for byte with no trailing newline. `ReadToEndAsync` keeps the text exactly as `ReadToEnd` did. The only new import is `System.Threading.Tasks`, for `Task<string>`.

On the success path I still call the parameterless `process.WaitForExit()` after the timed one returns true. That matches the existing line and makes sure the process has fully finished before `ExitCode` is read. Then `output.Result` and `error.Result.Trim()` take the places of the old strings. Stdout stays untrimmed and stderr stays trimmed, so the comment about exact stdout matching remains true.

On the timeout path there is a small race. The child may exit between the timed wait returning false and the call to `Kill`, and `Kill` then throws `InvalidOperationException`. That exception would hide the real reason for the failure, so I swallow exactly that type around `Kill` and still throw the timeout. The message includes the argument string. For a query that means `--read-only` followed by the base64 text; for a request it means the quoted file path. Someone reading the failure can then tell which kind of call hung without rerunning it. The pending read tasks are simply abandoned. Once the child is killed its pipes close and the tasks complete on their own, and the `using` block disposes the process as before.

For the default I pick 60000 ms. A cold mono start plus the program's own work is normally a few seconds at most. The limit only matters when something is really wrong, and a generous value avoids flaky failures on a slow machine. The constant gets a short summary saying why it is that large. The file's header comment describes what `Run` does, so it also needs a sentence saying that an overrunning child is killed and reported as a timeout.

Take `Run("{\"operation\":\"registry\"}")` as an example. Today it returns a tuple of exit code 0, the JSON answer and an empty trimmed stderr, after however long the child takes. With the new lines it returns the same tuple, because the child exits well within 60000 ms and the timed wait returns true. Now suppose the program hangs on that query. Today the test thread sits in `ReadToEnd` indefinitely. With the new lines, after 60000 ms the child is killed and a `TimeoutException` reports that the program did not exit within 60000 ms, followed by `--read-only` and the base64 query.

The option needs a test of its own, otherwise the timeout branch never runs. Forcing a real hang is not practical, but a limit of 0 is. `WaitForExit(0)` only checks whether the process has already exited, and a freshly started mono process cannot have loaded and run the program in no time. The new fact calls `Run` with the registry query and `timeout: 0` and expects a `TimeoutException` whose message contains `--read-only`. That pins down both the throw and the argument reporting. It then runs the same query with the default limit and checks for exit code 0. That shows a killed run leaves nothing behind that breaks the next one, and that the default does not trip on a normal query.

`Assert.Throws<TimeoutException>` matches the exact type, just as the other tests rely on with `Exception`. This is why the helper throws `TimeoutException` itself and not through an assertion. I place the new fact right after the request-file test, next to the other tests that go through `Run`. No existing check changes, and every other test keeps calling `Run` exactly as it does now, so they all get the default limit.

@@ -5,7 +5,9 @@
  * static methods directly. Each test instance gets its own temporary work directory, created in
  * the constructor and deleted recursively in Dispose, so files made with Write stay inside it. The
  * program and host paths are derived from the test output directory, so they follow the repository
- * layout and the build configuration folder.
+ * layout and the build configuration folder. A child that has not exited within Run's time limit
+ * is killed and reported as a TimeoutException, so a hung program fails its test instead of
+ * stalling the whole run.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Microsoft.Win32;
 using Xunit;
@@ -45,6 +48,11 @@
     static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
     const string PluginID = "com.eldania.ai.workflow.ps";
     /// <summary>
+    /// How long Run waits, in milliseconds, for the program to exit on its own. It is generous
+    /// because a cold mono start can be slow, and it only matters when the program hangs.
+    /// </summary>
+    const int Patience = 60000;
+    /// <summary>
     /// xUnit makes a new instance per test, so each test gets a fresh, uniquely named directory.
     /// </summary>
     readonly string work = Path.Combine(Path.GetTempPath(), "zenrovex-" + Guid.NewGuid().ToString("N"));
@@ -53,7 +61,8 @@
     public void Dispose() { Directory.Delete(work, true); }
 
     // Runs the built program as the plugin does; a read-only query is given as JSON and sent in base64.
-    static Tuple<int, string, string> Run(string query = null, string requestFile = null) {
+    // A program still running after timeout milliseconds is killed and a TimeoutException is thrown.
+    static Tuple<int, string, string> Run(string query = null, string requestFile = null, int timeout = Patience) {
         // Base64 of the UTF-8 JSON keeps quotes and non-ASCII text out of the command line;
         // without a query, the request file path is passed quoted instead.
         string arguments = query != null ? "--read-only " + Convert.ToBase64String(Encoding.UTF8.GetBytes(query)) : "\"" + requestFile + "\"";
@@ -62,11 +71,20 @@
         // Forces a UTF-8 locale so the program's non-ASCII error messages reach stderr intact.
         start.EnvironmentVariables["LC_ALL"] = "C.UTF-8";
         using (Process process = Process.Start(start)) {
-            string output = process.StandardOutput.ReadToEnd(), error = process.StandardError.ReadToEnd();
+            // Both streams are drained at once, so a child that fills the stderr pipe while stdout
+            // is still open cannot block, and the timed wait below can give up on its own.
+            Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(timeout)) {
+                // The child may exit between the wait and the kill; that is not an error here.
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                throw new TimeoutException("The program did not exit within " + timeout + " ms: " + arguments);
+            }
+            // The parameterless wait makes sure the process has fully finished before its exit
+            // code is read.
             process.WaitForExit();
             // Only stderr is trimmed, so expected stdout must match exactly, with no trailing
             // newline.
-            return Tuple.Create(process.ExitCode, output, error.Trim());
+            return Tuple.Create(process.ExitCode, output.Result, error.Result.Trim());
         }
     }
 
@@ -155,6 +173,17 @@
     }
 
     [Fact]
+    public void RunGivesUpOnAProgramThatDoesNotExitInTime() {
+        // A zero limit cannot be met by a mono start-up, so Run must kill the child and throw
+        // rather than return a partial result.
+        TimeoutException timeout = Assert.Throws<TimeoutException>(() => Run("{\"operation\":\"registry\"}", timeout: 0));
+        // The message carries the arguments, so a hung query can be told apart from a hung request.
+        Assert.Contains("--read-only", timeout.Message);
+        // The same query under the default limit still completes normally after the killed run.
+        Assert.Equal(0, Run("{\"operation\":\"registry\"}").Item1);
+    }
+
+    [Fact]
     public void ProbeAnswersAuthorizedForAnAdministrator() {
         Assert.Equal("{\"state\":\"authorized\",\"authorized\":true,\"needsRestart\":false}",
             Json.Serialize(Call("Install", new Dictionary<string, object> { { "operation", "probe" } }, "")));
